When the picture box shows its own border and is resized at run time, the border is not kept up to date. Making the control larger leaves the old right and bottom border lines standing inside the picture, and making it smaller cuts those two sides off. Changing Padding has a related fault: the new inset is stored, but the picture stays at its old place until something else causes a repaint. After a resize or a padding change, border and picture should appear correctly without further action, and a borderless box should not repaint more on resizing than it does today.

The control draws its border itself, over the full control rectangle, at the end of its own painting. The border is therefore just pixels in the client area, and Windows knows nothing about it. A native border would be redrawn by the system whenever the window changes size; this one is correct only if every change that moves it also marks the affected pixels for repainting. At present nothing in the painting part of the class reacts to a size change.

When a window grows, the system normally keeps the existing pixels at the top left and asks only for the newly exposed area to be painted. The old right and bottom border lines lie in the kept part, so they survive. When a window shrinks, no area is exposed at all, so nothing asks for a paint and the right and bottom lines simply disappear past the new edge. The base control probably invalidates itself in size modes where the picture depends on the control size, such as stretching, so the fault shows mainly in the plain modes where the picture keeps its top left position.

Take a FixedSingle box that grows from 100 by 50 to 140 by 70. Today the exposed strips are painted with the new border at column 139 and row 69, but the old lines at column 99 and row 49 remain as a stray corner inside the picture. With the change, the strips at column 99 and row 49 are marked for repainting along with those at column 139 and row 69, so the stray lines are painted over with picture or background.

Now take a Fixed3D box that shrinks from 100 by 50 to 80 by 40. Today columns 78 and 79 and rows 38 and 39 go on showing whatever was there before, and the box has no right or bottom side. With the change those two columns and two rows are invalidated and the sunken edge is drawn there. The strips computed for the old size fall outside the new client area, where the system clips them, so they cost nothing.

The Padding setter has a similar gap. It stores the value and hands the widened padding to the base control, but it requests no repaint itself, and the base control probably repaints on a padding change only when it has been told to redraw on every resize. With Fixed3D, going from a padding of 2 to 10 moves the base padding from 4 to 12. The property reads correctly straight away, yet the picture is still displayed at an inset of 4. After the change the whole control is invalidated, because a new inset can move every pixel of the picture.

The shortest cure would be to switch on the ResizeRedraw control style in the constructor. I decide against it because it repaints the complete picture on every step of a drag, including for boxes with no border, where nothing is stale. Only two thin strips per size are ever wrong, so I invalidate exactly those. The left and top sides need nothing extra: their kept part is still correct, and their extension lies in the exposed area.

To find the old strips I need the size before the change, and by the time OnResize runs the control already reports the new one. So I keep the last handled size in a field, set it in the constructor from the control's starting size, and update it at the end of each OnResize. If two resizes arrive before a paint, each marks its own old and new edges, and the pending areas add up, so no intermediate line is left behind.

The base OnResize is called first, so its Resize event still fires as it does now. A handler of that event may resize the control again, which enters OnResize a second time. The inner call deals with the original old size and records the final one; the outer call then finds the recorded size equal to the current size and merely invalidates the same edges again. That is redundant but harmless.

The strips need the border thickness, which CreateBorderPadding currently holds only implicitly in its one-pixel and two-pixel branches. Repeating those numbers would let the reserved inset and the repainted area drift apart. I move the choice into one private property giving 1 for FixedSingle, 2 for Fixed3D and 0 otherwise, and let both places read it. The padding results stay the same: a padding of 2 still gives 3, 4 and 2 for the three cases.

Degenerate sizes need a moment's thought. If the control is narrower than the border, the strip starts at a negative coordinate, which is valid for invalidation and gets clipped. An entirely zero rectangle would be treated as a request to invalidate everything, but that cannot arise, since each strip has the thickness as one of its dimensions and the method does nothing when the thickness is 0. Before the window handle exists, Invalidate has no effect, so setting Size or Padding during form initialisation stays cheap.

In the setter I use Invalidate and not an immediate refresh. Padding is often set together with other properties, and a scheduled repaint lets them collapse into one. Callers notice only that the picture moves; the value returned by Padding and the value given to the base control are the same as before. In the designer, where the border is not drawn, the extra invalidation merely redraws the same content.

A test should place the box on a visible form in the normal size mode, resize it in both directions with FixedSingle and Fixed3D, let painting finish, and compare the screen pixels at the old and new edges. Drawing the control into a bitmap is not enough, because that paints everything afresh and hides the fault. It should also collect the invalidated rectangles: none from this class when there is no border, the edge strips when there is one, and the full client area after a padding change.

@@ -3,7 +3,9 @@
  * keeps the caller's padding separately and gives the base control that padding widened by the
  * border thickness, so the image stays clear of the border. Setting BorderStyle or Padding
  * recomputes the effective padding, and OnPaint then draws the border over the full control
- * rectangle. Updatable is mapped onto Enabled.
+ * rectangle. A resize invalidates the border edges of the old and the new size, and a new padding
+ * invalidates the whole control, so neither leaves stale pixels behind. Updatable is mapped onto
+ * Enabled.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -30,6 +32,11 @@
       /// adds.
       /// </summary>
       private Padding padding = new Padding(0);
+      /// <summary>
+      /// Control size at the last resize, needed to find the border lines that a new size leaves
+      /// behind.
+      /// </summary>
+      private Size borderedSize;
 
       public ElredorPictureBox()
       {
@@ -39,6 +46,8 @@
          // Both fields are still at their defaults here, so the base padding starts at zero on
          // every side.
          base.Padding = CreateBorderPadding();
+         // The first resize has to know the size the control started with.
+         borderedSize = Size;
       }
 
       private void Parent_Paint(object sender, PaintEventArgs e)
@@ -114,14 +123,26 @@
       /// </summary>
       private Padding CreateBorderPadding()
       {
-         Padding retval;
-         if (borderStyle == System.Windows.Forms.BorderStyle.FixedSingle)
-            retval = new Padding(padding.Left + 1, padding.Top + 1, padding.Right + 1, padding.Bottom + 1);
-         else if (borderStyle == System.Windows.Forms.BorderStyle.Fixed3D)
-            retval = new Padding(padding.Left + 2, padding.Top + 2, padding.Right + 2, padding.Bottom + 2);
-         else
-            retval = new Padding(padding.Left, padding.Top, padding.Right, padding.Bottom);
-         return retval;
+         int thickness = BorderThickness;
+         return new Padding(padding.Left + thickness, padding.Top + thickness,
+            padding.Right + thickness, padding.Bottom + thickness);
+      }
+
+      /// <summary>
+      /// Pixels per side that the drawn border covers. Shared by the padding and the invalidation,
+      /// so that both always refer to the same area.
+      /// </summary>
+      private int BorderThickness
+      {
+         get
+         {
+            if (borderStyle == System.Windows.Forms.BorderStyle.FixedSingle)
+               return 1;
+            else if (borderStyle == System.Windows.Forms.BorderStyle.Fixed3D)
+               return 2;
+            else
+               return 0;
+         }
       }
 
       [DefaultValue(System.Windows.Forms.BorderStyle.None)]
@@ -150,11 +171,37 @@
          {
             padding = value;
             base.Padding = CreateBorderPadding();
+            // A new inset can move the whole image, so everything has to be painted again.
+            Invalidate();
          }
          get
          {
             return padding;
          }
+      }
+
+      /// <summary>
+      /// Invalidates the right and bottom border strips of a control of the given size. Does
+      /// nothing when no border is drawn.
+      /// </summary>
+      private void InvalidateFarEdges(Size size)
+      {
+         int thickness = BorderThickness;
+         if (thickness > 0)
+         {
+            Invalidate(new Rectangle(size.Width - thickness, 0, thickness, size.Height));
+            Invalidate(new Rectangle(0, size.Height - thickness, size.Width, thickness));
+         }
+      }
+
+      protected override void OnResize(System.EventArgs e)
+      {
+         base.OnResize(e);
+         // Growing leaves the old right and bottom lines inside the control, and shrinking cuts
+         // them off without exposing anything, so the edges of both sizes are painted again.
+         InvalidateFarEdges(borderedSize);
+         InvalidateFarEdges(Size);
+         borderedSize = Size;
       }
 
       protected override void OnPaint(System.Windows.Forms.PaintEventArgs pe)
